Selecting rows in the tree works out both the nearest command nodes and the nearest move nodes, but only the command nodes are announced. A form that follows the selected move has to listen to the command notification, read the move list back off the control, and work out for itself whether it changed. Please give the move selection its own notification. It should carry the current move nodes, come after the existing command one, and stay quiet when the move nodes are the same as before. Clearing the selection should count as a change. The existing selection notification must behave exactly as it does today.

The summary at the top of the class says each selected row is mapped up to its nearest command ancestor and its nearest move ancestor. Only half of that result leaves the control as an event. TreeListView_SelectionChanged empties both SelectedNodes and SelectedMoveNodes, and it ends by invoking NodeSelectionChangedEvent with SelectedNodes alone. SelectedMoveNodes is kept up to date, but nothing tells anyone when it has become different.

A listener can get by today, since the sender is the control and the move list can be read from it inside a NodeSelectionChanged handler. That is awkward in two ways. The code that cares about moves has to subscribe to something that speaks about commands, and it is told about every selection change, including those that leave the move untouched. To react only to a real change it would need its own copy of the previous list, because the control clears and refills the same list object each time. Keeping a reference to that list is no help, as it always shows the latest content.

So I want a second selection event, NodeMoveSelectionChanged, raised from the same handler. I considered adding the move nodes to the existing event, but that changes the signature of NodeSelectionChangedEventHandler and breaks every method written against it. Raising the existing event a second time with the move list is worse, since a handler could not tell which kind of list it was given. A separate event leaves present subscribers alone.

The delegate type can be reused. NodeSelectionChangedEventHandler already passes the sender and a list of TreeListNode, which is exactly the shape needed here, so a new delegate would only duplicate it. The event itself gets explicit add and remove accessors built on Interlocked.CompareExchange with a private handler field, because that is how the neighbouring event is written. A field-like event would be shorter, but it would be the odd one out beside the others for no gain in behaviour.

To know whether the moves changed, I copy SelectedMoveNodes into a new list just before the two Clear calls. It has to be a copy: holding the reference would compare the list with itself after the refill and always find it equal. Once the existing event has been invoked, SequenceEqual compares the copy with the current content, and the new event is raised only if they differ. System.Linq is probably imported already, given the style of the class, but it is worth confirming because SequenceEqual depends on it.

Take a selection that maps to one move node, M1, followed by a click on another row that also climbs to M1. Under the present lines NodeSelectionChanged fires for the second click, and a listener interested in moves has to find out on its own that the list is still [M1]. With the new lines NodeSelectionChanged fires just the same, the comparison sees [M1] against [M1], and the move event stays silent. If the next click maps to M2, the comparison sees [M1] against [M2] and the move event is raised with [M2].

Clearing the selection falls out of the same rule. After M2, an empty selection leaves SelectedMoveNodes empty, [M2] differs from an empty list, and subscribers receive an empty list, which lets them drop whatever they show for the old move. Going from one empty result to another raises nothing. The comparison respects order, so [M1, M2] followed by [M2, M1] counts as a change. I accept that, because the first entry may matter to a listener and an extra notification does no harm.

The order of the two events matters a little. The command event goes first, so existing handlers run at the same point as before and see both lists already filled. If one of them changes the selection again from inside its handler, the nested run refills the lists, and the outer run then compares its own copy with whatever is current. In some of those cases the move event can arrive twice with the same content, but the list it carries is always the current one.

Like the command event, the new one hands over the live list and not a copy. I keep that for consistency and say so in the comment on the event, since a handler that wants to store the nodes must copy them. A handler that alters the list would also disturb the next comparison, which is one more reason to treat it as read-only. Several comments need to follow: the class summary, the count of events above the handler fields, and the description of the delegate signatures.

A test should subscribe to both events and drive the selection through two rows under one move, then a row under another move, then nothing. The command event should fire on every step as it does today, while the move event should fire for the first row, the other move and the empty selection, and not for the second row. It should also check that an unsubscribed handler is no longer called, and that a selection change with no move subscribers raises no exception.

@@ -3,7 +3,8 @@
  * TreeListNode objects in four columns: name, value, unit and a number. The nodes hang under a
  * hidden root node, and the root's children become the view's Roots. When the selection changes,
  * each selected row is mapped up to its nearest command ancestor and its nearest move ancestor.
- * The command nodes are then published through NodeSelectionChanged. Column headers are rebuilt
+ * The command nodes are then published through NodeSelectionChanged, and the move nodes through
+ * NodeMoveSelectionChanged when they differ from the previous ones. Column headers are rebuilt
  * from per-language message objects when the language changes, and the colors, line pen and image
  * lists follow the current theme.
  */
@@ -54,12 +55,13 @@
         private string _Name;
 
         /// <summary>
-        /// Handler lists behind the four public events; each is null while nothing is subscribed.
+        /// Handler lists behind the five public events; each is null while nothing is subscribed.
         /// </summary>
         private NodeAddEventHandler NodeAddEvent;
         private NodeRemoveEventHandler NodeRemoveEvent;
         private NodeValueChangedEventHandler NodeValueChangedEvent;
         private NodeSelectionChangedEventHandler NodeSelectionChangedEvent;
+        private NodeSelectionChangedEventHandler NodeMoveSelectionChangedEvent;
 
         /// <summary>
         /// Header texts for the four columns; the first three carry a separate text per language,
@@ -356,6 +358,52 @@
                     }
 
                     nodeSelectionChangedEvent = handler2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after NodeSelectionChanged, but only when the selection maps to other move nodes
+        /// than before. Handlers receive the SelectedMoveNodes list itself, not a copy.
+        /// </summary>
+        public event NodeSelectionChangedEventHandler NodeMoveSelectionChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                NodeSelectionChangedEventHandler handler2;
+                NodeSelectionChangedEventHandler nodeMoveSelectionChangedEvent = this.NodeMoveSelectionChangedEvent;
+
+                while (true)
+                {
+                    NodeSelectionChangedEventHandler handler3 = (NodeSelectionChangedEventHandler)Delegate.Combine(nodeMoveSelectionChangedEvent, value);
+                    handler2 = Interlocked.CompareExchange<NodeSelectionChangedEventHandler>(ref this.NodeMoveSelectionChangedEvent, handler3, nodeMoveSelectionChangedEvent);
+
+                    if (ReferenceEquals(handler2, nodeMoveSelectionChangedEvent))
+                    {
+                        return;
+                    }
+
+                    nodeMoveSelectionChangedEvent = handler2;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                NodeSelectionChangedEventHandler handler2;
+                NodeSelectionChangedEventHandler nodeMoveSelectionChangedEvent = this.NodeMoveSelectionChangedEvent;
+
+                while (true)
+                {
+                    NodeSelectionChangedEventHandler handler3 = (NodeSelectionChangedEventHandler)Delegate.Remove(nodeMoveSelectionChangedEvent, value);
+                    handler2 = Interlocked.CompareExchange<NodeSelectionChangedEventHandler>(ref this.NodeMoveSelectionChangedEvent, handler3, nodeMoveSelectionChangedEvent);
+
+                    if (ReferenceEquals(handler2, nodeMoveSelectionChangedEvent))
+                    {
+                        return;
+                    }
+
+                    nodeMoveSelectionChangedEvent = handler2;
                 }
             }
         }
@@ -638,6 +686,9 @@
                 this._lastAnimate = false;
             }
 
+            // Copied because the list object itself is cleared and refilled below.
+            List<TreeListNode> previousMoveNodes = new List<TreeListNode>(this.SelectedMoveNodes);
+
             // Both lists are emptied first, so they hold only what the current selection maps to.
             this.SelectedNodes.Clear();
             this.SelectedMoveNodes.Clear();
@@ -657,6 +708,12 @@
             // Handlers receive the SelectedNodes list itself, not a copy, and it is cleared and
             // refilled on the next selection change.
             this.NodeSelectionChangedEvent?.Invoke(this, this.SelectedNodes);
+
+            // Moving between rows of the same move node leaves the list equal, so nothing is raised.
+            if (!previousMoveNodes.SequenceEqual(this.SelectedMoveNodes))
+            {
+                this.NodeMoveSelectionChangedEvent?.Invoke(this, this.SelectedMoveNodes);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -799,8 +856,9 @@
         }
 
         /// <summary>
-        /// Signatures for the four events; the first three pass a single node, and the selection
-        /// event passes the whole SelectedNodes list.
+        /// Signatures for the five events; the first three pass a single node, and the last one is
+        /// shared by the two selection events, which pass the whole SelectedNodes or
+        /// SelectedMoveNodes list.
         /// </summary>
         public delegate void NodeAddEventHandler(object sender, TreeListNode Node);
         public delegate void NodeRemoveEventHandler(object sender, TreeListNode Node);
